The serial monitor hands DataReceived whatever text happens to be buffered when the port is polled. A device that sends newline-terminated messages is often cut mid-message, or has several messages joined, so every subscriber has to do its own reassembly. I want an option, chosen when the monitor is created, to give a line terminator and get exactly one DataReceived call per complete line, with the terminator removed. An unfinished line from a port that gets closed must not be joined to data from the next port. Monitors created the way they are today must behave exactly as now.

ReadData checks BytesToRead, calls ReadExisting, and passes the resulting string straight to DataReceived. Its own comment says the text is "possibly a partial message" and is passed on "as is without splitting into lines". ReadExisting returns whatever the driver holds at that moment. So what a handler receives depends on how often Watchdog runs, not on where the device's messages begin and end. A message can arrive in two pieces on two polls, and two short messages can arrive together in one string.

The class already declares m_sbData, a StringBuilder that ReadData never touches. It is the natural place to keep an unfinished line between polls. I plan to use it for that and not add a second buffer.

The option comes in through a second constructor that takes a device name and a line terminator and chains to the existing one. The program builds the monitor with a single device-name argument. That call still binds to the one-argument constructor, leaves the terminator null, and so keeps the raw behaviour. I considered a settable property instead. Because ReadData runs only inside Watchdog, fixing the framing when the object is created is simpler and rules out switching modes with half a line already buffered. The chained constructor opens the port before the terminator is stored. That does no harm, because nothing is read until the first Watchdog call.

Inside ReadData the raw path stays exactly as it is whenever the terminator is null or empty. If a terminator is set, the text from ReadExisting is appended to m_sbData and a new private helper raises the complete lines. The helper takes the buffered text and finds the last occurrence of the terminator with an ordinal comparison. If there is none, it returns and the text waits for the next poll. Otherwise it first removes everything up to and including that last terminator from m_sbData, so only the unterminated tail is left. It then splits the finished part on the terminator and raises DataReceived once for each piece. Searching the whole accumulated buffer, and not only the newest chunk, matters when the terminator has more than one character. If "\r" arrives at the end of one poll and "\n" at the start of the next, they only form the terminator once they are joined in m_sbData.

Two examples with terminator "\r\n". Suppose one poll reads "A\r\nB\r\nC". Today one call gets "A\r\nB\r\nC". With the new code the last terminator is at index 4, the finished part is "A\r\nB", handlers get "A" and then "B", and m_sbData keeps "C". Suppose the next poll reads "D\r\n". Today one call gets "D\r\n". Now the buffer holds "CD\r\n", one call gets "CD", and the buffer ends up empty. A poll that reads just "\r\n" gives one call with an empty string. I keep empty lines because they are lines the device actually sent.

I trim the buffer before raising any handler on purpose. ReadData's comment says a handler that throws ends up in its catch block, which calls CloseCOMDevice. If that happens partway through a batch, the rest of that batch is lost. But the buffer is already in a consistent state, and closing clears it anyway, so nothing gets delivered twice.

Clearing is the other half of the change. CloseCOMDevice closes and disposes the port and sets m_serialPort to null, and Watchdog later builds a fresh port. Any tail left in m_sbData belongs to a stream that no longer exists. Joining it to the first bytes from the new port would produce a line the device never sent. So CloseCOMDevice sets m_sbData.Length to zero right after it sets m_serialPort to null, inside the same null check. That covers both ways a port goes away: a failed read and the public Close. In raw mode the buffer is always empty, so clearing it there changes nothing.

The comments that describe the old behaviour have to follow. The header comment says DataReceived carries whatever text is waiting, and ReadData's comment says nothing is split into lines. Both become true only for the default mode, so I reword them to describe both modes. The handler-thread comment stays where it is because it still applies.

One edge case remains open. A device that never sends the terminator makes m_sbData grow until the port is closed. I am leaving that unbounded for now instead of inventing a limit and a policy for what to do when it is hit. If a cap is needed later, it belongs in the same helper.

A test should check that a terminator split across two reads gives exactly one line. It should check that several lines in one read give several calls in order, that a trailing fragment is held back and then completed, that an empty line gives an empty string, and that a fragment buffered before CloseCOMDevice never shows up after reopening. With no terminator, every read should still reach the handler unchanged, byte for byte.

@@ -1,5 +1,7 @@
 /*
- * Polls a serial device and raises DataReceived with whatever text is waiting. The caller is
+ * Polls a serial device and raises DataReceived with whatever text is waiting or, when a line
+ * terminator is given at construction, once per complete line with the terminator removed
+ * (an unfinished line waits in m_sbData and is dropped when the port is closed). The caller is
  * expected to call Watchdog repeatedly: each call reopens the port when it is not open and then
  * reads any buffered bytes. A failed read closes and disposes the port and sets m_serialPort to
  * null, and that null is how the next Watchdog call knows to build a new port. All methods share
@@ -36,6 +38,7 @@
         private string m_strDeviceName;
         private byte[] m_abytDataBuffer = new byte[1024];
         private StringBuilder m_sbData = new StringBuilder();
+        private string m_strLineTerminator;
 
         #endregion
 
@@ -59,6 +62,19 @@
             {
                 //Continue on error.;
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="clsMonitorCOM"/> class that raises
+        /// DataReceived once per complete line, without the terminator.
+        /// </summary>
+        /// <param name="strDeviceName">Name of the string device.</param>
+        /// <param name="strLineTerminator">The text that ends each line, for example "\r\n". Null or
+        /// empty keeps the raw behaviour of the single-argument constructor.</param>
+        public clsMonitorCOM(string strDeviceName, string strLineTerminator)
+            : this(strDeviceName)
+        {
+            m_strLineTerminator = strLineTerminator;
         }
 
         #region Revised Function - May 18, 2016 - Close clsMonitorCOM
@@ -102,21 +118,52 @@
 
         #region Revised Function - May 20, 2016 - ReadData
        
+        /// <summary>
+        /// Raises DataReceived once for every complete line held in m_sbData, without the
+        /// terminator, and keeps any trailing partial line for the next read.
+        /// </summary>
+        private void RaiseCompleteLines()
+        {
+            string strBuffered = m_sbData.ToString();
+            int intLast = strBuffered.LastIndexOf(m_strLineTerminator, StringComparison.Ordinal);
+            if (intLast < 0)
+                return;
+
+            // Keep only the unterminated tail before any handler runs.
+            m_sbData.Remove(0, intLast + m_strLineTerminator.Length);
+
+            string[] astrLines = strBuffered.Substring(0, intLast).Split(new string[] { m_strLineTerminator }, StringSplitOptions.None);
+            foreach (string strLine in astrLines)
+            {
+                if (DataReceived != null)
+                    DataReceived(strLine);
+            }
+        }
+
         private void ReadData()
         {
             try
             {
                 // Reads only when bytes are waiting, so Watchdog does not block. ReadExisting
-                // returns whatever text is buffered, possibly a partial message, and it is passed
-                // on as is without splitting into lines.
+                // returns whatever text is buffered, possibly a partial message. Without a line
+                // terminator it is passed on as is; with one it is collected in m_sbData and only
+                // complete lines are passed on.
                 if (m_serialPort.BytesToRead > 0)
                 {
                     string strData = m_serialPort.ReadExisting();
 
                     // Handlers run on the thread that called Watchdog. An exception thrown by a
                     // handler also lands in the catch below and closes the port.
-                    if (DataReceived != null)
-                        DataReceived(strData);
+                    if (string.IsNullOrEmpty(m_strLineTerminator))
+                    {
+                        if (DataReceived != null)
+                            DataReceived(strData);
+                    }
+                    else
+                    {
+                        m_sbData.Append(strData);
+                        RaiseCompleteLines();
+                    }
                 }
 
 
@@ -191,6 +238,8 @@
                 }
                 // Null is what IsCOMPortDeviceOpen and OpenCOMDevice test for.
                 m_serialPort = null;
+                // A partial line from the closed port must not be joined to data from the next one.
+                m_sbData.Length = 0;
             }
         }
         #endregion
